SortButton only shows its title and colours when they are assigned through the Title, StartColor, EndColor and TextColor properties. When one of the matching dependency properties changes by another route, such as SetValue, a binding attached in code or ClearValue, the property reports the new value while the label and the colour resources keep the old one. The button should follow every change of these four values, whichever route it takes, including a return to the default. Assigning through the ordinary properties must keep working as it does today, and the registered property names must stay the same.

The four dependency properties here hold the values, but only the CLR setters make them visible. The Title setter calls SetValue and then copies the result into LblTitle.Text; each colour setter calls SetValue and then writes the colour into the control's resource dictionary. The registrations do nothing on a change: Title has only a default of string.Empty, and the three colours pass an explicit null where a PropertyChangedCallback could go.

That split is the cause of the problem. WPF does not go through the CLR wrapper when a value arrives by SetValue, by a binding or by an animation; it works on the dependency property directly. The comment above the registrations admits as much, saying that LblTitle and the resources are not updated in that case. So the property and the picture can disagree, and nothing in the control brings them back together.

Take a button whose Title has been assigned as "PRICE", and then call SetValue(TitleProperty, "VOLUME"). Today Title returns "VOLUME", while LblTitle.Text is still "PRICE", because the copy sits in a setter that never runs. With a callback on the property, the same call changes the effective value, the callback runs, and LblTitle.Text becomes "VOLUME". No caller has to know that one route is safer than another.

The colours behave the same way. If StartColor is assigned blue and a binding later delivers Colors.Red, StartColor reads #FFFF0000 but Resources["StartColor"] is still blue, so anything looked up by that key gets the wrong colour. Once the change itself triggers the write, the resource becomes #FFFF0000 too. EndColor and TextColor have the same gap with their own keys, so all three need the same treatment.

The property metadata is the right place for this, because it is the one point every route passes through when the effective value changes. The registrations already have a slot for it. The alternatives are weaker: subscribing to changes from outside through a descriptor would need lifetime handling, and asking callers to use only the CLR setters is the present rule, which bindings cannot follow.

My first instinct is to reduce the setters to a bare SetValue, as is usual once callbacks exist. That would quietly change one case, though. A change callback runs only if the effective value differs from the previous one. On a fresh button, StartColor = default(Color) assigns #00000000, which is already the default, so no callback would run. Today that assignment still writes #00000000 into Resources["StartColor"], possibly over a colour supplied by the markup. An empty Title has the same property.

So I keep the visible update in the setters as well and let both paths share it: ApplyTitle for the label and ApplyColor for a resource key and its colour. An ordinary assignment that changes the value then performs the same write twice, with the same value each time. That is a small cost on a button whose title and colours probably change rarely, and it keeps the result of every existing assignment. SortPanel, which assigns button.Title an upper-cased sort title, still gets exactly that text in the label.

Clearing a value is the one effect worth spelling out. After ClearValue(TitleProperty) the title falls back to the empty string, and the label now empties as well instead of keeping the old text. After ClearValue(StartColorProperty) the resource becomes #00000000, since that is the default the property then reports. It does not return to whatever colour the markup may define. I think that is correct: the resource mirrors the property.

The callbacks are static and receive a DependencyObject, so each one casts to SortButton. The cast is safe because metadata given to Register applies to the owner type, which is SortButton in all four cases. They read the value back through the property, as the setters do, so both paths show the effective value. The defaults do not move either: Title keeps string.Empty, and the colour metadata still names no default, so it remains default(Color).

I leave the registered names, such as "TitleProp", alone. Aligning them with the CLR names would alter how markup resolves Title and the colours, and a binding path somewhere may rely on the present names. That is a separate decision. What does need to change is the comment that describes the missing update, because it would be false, and the overview at the top, which credits only the setters.

Tests should run on an STA thread. For each of the four properties, they should set a value with SetValue and compare LblTitle.Text or the matching resource with it, then do the same through a binding whose source changes. One case should clear a value and expect the default to show. Another should assign default(Color) through the CLR property on a fresh button and expect #00000000 in the resource, since that is what a later tidy-up of the setters would break.

@@ -1,9 +1,10 @@
 /*
  * A clickable user control that carries a title, three colours and sort and trade values, and
- * raises its own OnClick when the left mouse button is released over it. The Title setter writes
- * the text into LblTitle. Each colour setter stores its value in the control's resource dictionary
- * under StartColor, EndColor or TextColor, so resources looked up by those keys pick up the new
- * colour. Callers read the sort and trade properties from the sender inside their OnClick
+ * raises its own OnClick when the left mouse button is released over it. A change of Title is
+ * written into LblTitle. A change of colour is stored in the control's resource dictionary under
+ * StartColor, EndColor or TextColor, so resources looked up by those keys pick up the new colour.
+ * Both happen whether the value comes through the CLR property or straight through the dependency
+ * property. Callers read the sort and trade properties from the sender inside their OnClick
  * handlers.
  */
 using System;
@@ -26,14 +27,14 @@
     {
         /// <summary>
         /// The registered names end in "Prop" and differ from the CLR property names. Values set
-        /// through SetValue or a binding bypass the CLR setters below, so in that case LblTitle and
-        /// the resources are not updated.
+        /// through SetValue or a binding bypass the CLR setters below, so each property has a
+        /// callback that updates LblTitle or the matching resource when its value changes.
         /// </summary>
         public static readonly DependencyProperty TitleProperty =
-            DependencyProperty.Register("TitleProp", typeof(string), typeof(SortButton), new PropertyMetadata(string.Empty));
-        public static readonly DependencyProperty StartColorProperty = DependencyProperty.Register("StartColorProp", typeof(Color), typeof(SortButton), new PropertyMetadata((PropertyChangedCallback)null));
-        public static readonly DependencyProperty EndColorProperty = DependencyProperty.Register("EndColorProp", typeof(Color), typeof(SortButton), new PropertyMetadata((PropertyChangedCallback)null));
-        public static readonly DependencyProperty TextColorProperty = DependencyProperty.Register("TextColorProp", typeof(Color), typeof(SortButton), new PropertyMetadata((PropertyChangedCallback)null));
+            DependencyProperty.Register("TitleProp", typeof(string), typeof(SortButton), new PropertyMetadata(string.Empty, OnTitleChanged));
+        public static readonly DependencyProperty StartColorProperty = DependencyProperty.Register("StartColorProp", typeof(Color), typeof(SortButton), new PropertyMetadata(OnStartColorChanged));
+        public static readonly DependencyProperty EndColorProperty = DependencyProperty.Register("EndColorProp", typeof(Color), typeof(SortButton), new PropertyMetadata(OnEndColorChanged));
+        public static readonly DependencyProperty TextColorProperty = DependencyProperty.Register("TextColorProp", typeof(Color), typeof(SortButton), new PropertyMetadata(OnTextColorChanged));
         
         /// <summary>
         /// These four properties are plain auto-properties that nothing in this control reads. They
@@ -50,7 +51,7 @@
             set
             {
                 SetValue(TitleProperty, value);
-                LblTitle.Text = Title;
+                ApplyTitle();
             }
         }
 
@@ -60,7 +61,7 @@
             set
             {
                 SetValue(StartColorProperty, value);
-                Resources["StartColor"] = StartColor;
+                ApplyColor("StartColor", StartColor);
             }
         }
 
@@ -70,7 +71,7 @@
             set
             {
                 SetValue(EndColorProperty, value);
-                Resources["EndColor"] = EndColor;
+                ApplyColor("EndColor", EndColor);
             }
         }
 
@@ -80,7 +81,7 @@
             set
             {
                 SetValue(TextColorProperty, value);
-                Resources["TextColor"] = TextColor;
+                ApplyColor("TextColor", TextColor);
             }
         }
 
@@ -89,6 +90,43 @@
         public SortButton()
         {
             InitializeComponent();
+        }
+
+        private static void OnTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SortButton)d).ApplyTitle();
+        }
+
+        private static void OnStartColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (SortButton)d;
+            button.ApplyColor("StartColor", button.StartColor);
+        }
+
+        private static void OnEndColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (SortButton)d;
+            button.ApplyColor("EndColor", button.EndColor);
+        }
+
+        private static void OnTextColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (SortButton)d;
+            button.ApplyColor("TextColor", button.TextColor);
+        }
+
+        /// <summary>
+        /// The CLR setters call this and ApplyColor too, because the callbacks do not run when the
+        /// assigned value equals the current one, such as the default on a new button.
+        /// </summary>
+        private void ApplyTitle()
+        {
+            LblTitle.Text = Title;
+        }
+
+        private void ApplyColor(string resourceKey, Color color)
+        {
+            Resources[resourceKey] = color;
         }
 
         /// <summary>
